The status bar gives wrong or stale answers when connectivity changes. An interface coming up counts as online even when the server's name does not resolve, and the application-wide connected flag is left as it was. A refresh reads the archive and upload times against the previous network state. Once offline with an interface still up, nothing looks again by itself. Every path should reach the same verdict and keep both flags in step. The bar should notice recovery within about half a minute, then update the times and, once turnout polling has begun, check turnouts straight away.

There are two ways of deciding whether the program is online, and they disagree. CheckNetworkAvailability asks whether an interface is up and whether the server is reachable, and writes the result to both ApplicationState.IsNetworkConnected and IsNetworkAvailable. NetworkChange_NetworkAvailabilityChanged takes e.IsAvailable as it comes, writes only IsNetworkAvailable and publishes that. The comment in that handler says as much: no DNS check, and the application-wide flag left alone.

Take a laptop that joins a wireless network with no route to the outside, with both flags false beforehand. Under the present handler e.IsAvailable is true, so IsNetworkAvailable becomes true while ApplicationState.IsNetworkConnected stays false, and a NetworkAvailabilityChangedEvent carrying true goes out. Under the new code the same event runs the full check, the lookup fails, both flags end up false, and the event carries false. Which of the two flags a screen happens to consult no longer matters.

The second fault is order. RefreshStatus starts SetUpdateTimeStamps before CheckNetworkAvailability, and the first thing that method does with the network is test IsNetworkAvailable. It therefore acts on the verdict of the last check, not of this one. On the call from the constructor the verdict is always false, so the server is not asked for its dates even on a healthy connection.

Suppose a rodeo is active at construction with a local archive date of 14:05 and the server holds 16:20. Today the label shows 14:05 and stays there until some later refresh or an offline-to-online availability event. With the check first, the label shows 14:05 at once and then 16:20 when the server answers. I keep the immediate local display on purpose: with the order reversed, the labels would otherwise wait for the request, and a request that throws would leave them unset where they are filled today. That is why the label code becomes ShowUpdateTimeStamps and runs both before and after the server step. Its output is the same as now: the same date format, or N/A for a missing date.

The third gap is recovery. The present code only checks when a system event arrives or something asks for a refresh. If the interface stays up and the fault lies further out, such as a router that has lost its uplink, the end of the outage probably raises no local event at all. The status bar then says offline for as long as nobody triggers a refresh. Making the availability handler stricter would even worsen this, because name resolution may not be ready in the first moment after an interface comes up. The strict verdict needs a way to look again.

So I add a timer that runs only while the state is offline, at 30 seconds. That is short enough for an operator to see the bar recover, and slow enough that one lookup per interval is no burden. It stops as soon as a check succeeds. I do not poll while online. Losing the uplink behind a live interface is still noticed only at the next event or refresh, as today, and constant polling is more than this need justifies.

The obvious shortcut would be to let the turnout timer do this work, since it already ticks. It does not fit: it exists only after a rodeo change, and once a check has run with a rodeo and network it moves to the configured interval, which may be many minutes. Connectivity and turnout polling have different rhythms, and sharing one timer would mean switching its interval for two unrelated reasons.

Turnouts do need to react to recovery, though. A check that runs with no network clears the indicator, and afterwards the next look waits for the configured interval. When the state goes from offline to online I therefore call CheckForProcomUpdates directly, but only if its timer already exists. Without that condition the constructor's first successful check would start turnout polling before any rodeo change, which is not wanted. If another turnout check is awaiting at that moment, the existing rule applies: the new call skips the request and the earlier check restarts the timer.

Threads need care. The system events arrive on thread-pool threads, and the turnout check is meant for the UI thread. I let the event handlers do the possibly slow lookup where they are, and pass only the outcome to the dispatcher captured when the view model is created. That assumes construction happens on the UI thread, which is probably so, since AppViewModel resolves the object once and keeps it in its Status property. One visible consequence is that NetworkAvailabilityChangedEvent, when caused by a system event, is now published from the UI thread instead of a pool thread. Subscribers that touch bound properties should be better off, but any that do heavy work in that handler still have to be checked.

Several checks can now overlap: an address change and an availability change often come together, and a recheck may be in flight as well. A slow early lookup must not overwrite a later answer. Each check takes a number when it starts, and ApplyNetworkCheck drops an outcome whose number is lower than the last one applied. If check 4 starts, check 5 starts and finishes as offline, and check 4 then returns online, check 4 is ignored and the offline timer keeps running.

The recheck stops its own timer before the lookup, so a lookup that takes longer than 30 seconds cannot pile up behind itself. It runs through Task.Run, because a failing DNS query can take seconds and must not freeze the window every half minute. If the outcome is still offline, applying it starts the timer again. A recheck publishes only when the state changes, since repeating an offline event twice a minute could make subscribers repeat whatever they do on losing the network. Refreshes and system events still publish after each applied check, changed or not.

I considered making the check inside RefreshStatus asynchronous too, which would spare the UI thread its lookup. I leave it synchronous. Today ApplicationState.IsNetworkConnected is set by the time the refresh returns, and startup code probably relies on that right after the status view model is resolved. Deferring it would open a short window in which the program looks offline. That is a separate decision with its own risk.

RefreshStatus must also avoid asking for the times twice. ApplyNetworkCheck starts SetUpdateTimeStamps itself on a return to online, so the refresh only starts it when CheckNetworkAvailability reports no such change. Either way one fetch begins, and it begins after the flag has been updated. The timestamps are still started without waiting for them, and the real-time scoring lookup remains the task that is returned.

Tests should pin down the sequence more than the lookup itself. With a reachable server, construction with an active rodeo asks for the upload times exactly once and creates no turnout timer. An availability event with the server name unresolvable leaves both flags false and starts the recheck. A recheck that succeeds publishes one event, fetches the times and runs a turnout check if polling had begun, while one that fails publishes nothing. An outcome with a lower number than the last applied one changes nothing. Such tests need a running dispatcher, because outcomes from system events are queued to it.

@@ -5,7 +5,8 @@
  * the event aggregator, then calls RefreshStatus; the user, rodeo-configuration and refresh events
  * call it again. A DispatcherTimer, created on the first rodeo change, keeps calling the turnout
  * check: every five seconds until a check runs with a rodeo and network, then at the configured
- * interval.
+ * interval. A second timer runs only while offline and looks for the network again every 30
+ * seconds; coming back online refreshes the times and repeats the turnout check.
  */
 using System;
 using System.Configuration;
@@ -26,6 +27,7 @@
 using System.Net.NetworkInformation;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Threading;
 using Jalranor.Common.Models;
@@ -149,28 +151,110 @@
 		#endregion
 
 		#region Network
+		private const int OfflineRecheckIntervalSeconds = 30;
+		private readonly Dispatcher _uiDispatcher = Dispatcher.CurrentDispatcher;
+		private DispatcherTimer _offlineRecheckTimer = null;
+		// Checks are numbered as they start, because they can overlap and finish out of order.
+		private int _networkCheckNumber = 0;
+		private int _lastAppliedNetworkCheck = 0;
+
 		private void NetworkChange_NetworkAddressChanged(object sender, EventArgs e)
 		{
-			CheckNetworkAvailability();
-		}
-
-		/// <summary> Check the availability of the network and send out a network changed event </summary>
-		private void CheckNetworkAvailability()
-		{
-            // Because this method can be run from network availability change events, as well as manually
-            // run at other times, the ApplicationState has a static variable for whether or not
-            // the network is connected, so this value can be referenced in many places.
-            // Decided to use this strategy to check network availability:
-            // 1. Check if there is a network system connection; if so
-            // 2. Check if the server is reachable; if so
-            // 3. Assume internet connectivity is available.
-            ApplicationState.IsNetworkConnected = IsNetworkAvailable = NetworkInterface.GetIsNetworkAvailable()
-														&& IsInternetAvailable();
-            // Published after both flags are set, so handlers that read
-            // ApplicationState.IsNetworkConnected see the new value. The DNS lookup in
-            // IsInternetAvailable only runs when an interface is up, because && short-circuits.
-            EventAggregator.Publish(new NetworkAvailabilityChangedEvent(IsNetworkAvailable));
-        }
+			CheckNetworkFromSystemEvent();
+		}
+
+		/// <summary>
+		/// Checks the network on the calling thread and applies the outcome before returning.
+		/// Returns true only on a change from offline to online.
+		/// </summary>
+		private bool CheckNetworkAvailability()
+		{
+			var checkNumber = Interlocked.Increment(ref _networkCheckNumber);
+			return ApplyNetworkCheck(checkNumber, IsNetworkReachable(), true);
+		}
+
+		/// <summary> Looks up on the event's own thread and hands only the outcome to the UI thread </summary>
+		private void CheckNetworkFromSystemEvent()
+		{
+			var checkNumber = Interlocked.Increment(ref _networkCheckNumber);
+			var isReachable = IsNetworkReachable();
+			_uiDispatcher.InvokeAsync(() => ApplyNetworkCheck(checkNumber, isReachable, true));
+		}
+
+		private async void offlineRecheckTimer_Tick(object sender, EventArgs e)
+		{
+			// Stopped during the lookup, so a slow one cannot overlap the next. Applying an
+			// offline outcome starts the timer again.
+			_offlineRecheckTimer.Stop();
+			var checkNumber = Interlocked.Increment(ref _networkCheckNumber);
+			var isReachable = await Task.Run(() => IsNetworkReachable());
+			ApplyNetworkCheck(checkNumber, isReachable, false);
+		}
+
+		private bool IsNetworkReachable()
+		{
+			// Decided to use this strategy to check network availability:
+			// 1. Check if there is a network system connection; if so
+			// 2. Check if the server is reachable; if so
+			// 3. Assume internet connectivity is available.
+			// The DNS lookup only runs when an interface is up, because && short-circuits.
+			return NetworkInterface.GetIsNetworkAvailable() && IsInternetAvailable();
+		}
+
+		/// <summary>
+		/// Stores the outcome of a check, in ApplicationState too so it can be referenced in many
+		/// places, and sends out a network changed event. An outcome older than the last one applied
+		/// is dropped. Returns true only on a change from offline to online, in which case the time
+		/// stamps, and the turnouts if they are being polled, are already being refreshed.
+		/// </summary>
+		private bool ApplyNetworkCheck(int checkNumber, bool isAvailable, bool publishUnchanged)
+		{
+			if (checkNumber < _lastAppliedNetworkCheck)
+			{
+				return false;
+			}
+			_lastAppliedNetworkCheck = checkNumber;
+
+			var wasAvailable = IsNetworkAvailable;
+			ApplicationState.IsNetworkConnected = IsNetworkAvailable = isAvailable;
+			UpdateOfflineRecheckTimer(isAvailable);
+
+			// Published after both flags are set, so handlers that read
+			// ApplicationState.IsNetworkConnected see the new value.
+			if (publishUnchanged || wasAvailable != isAvailable)
+			{
+				EventAggregator.Publish(new NetworkAvailabilityChangedEvent(isAvailable));
+			}
+
+			var cameOnline = !wasAvailable && isAvailable;
+			if (cameOnline)
+			{
+				SetUpdateTimeStamps();
+				// Without a timer no rodeo change has started the turnout polling yet.
+				if (_procomUpdateTimer != null)
+				{
+					CheckForProcomUpdates();
+				}
+			}
+			return cameOnline;
+		}
+
+		private void UpdateOfflineRecheckTimer(bool isAvailable)
+		{
+			if (isAvailable)
+			{
+				_offlineRecheckTimer?.Stop();
+				return;
+			}
+
+			if (_offlineRecheckTimer == null)
+			{
+				_offlineRecheckTimer = new DispatcherTimer(DispatcherPriority.Background, _uiDispatcher);
+				_offlineRecheckTimer.Interval = new TimeSpan(0, 0, OfflineRecheckIntervalSeconds);
+				_offlineRecheckTimer.Tick += new EventHandler(this.offlineRecheckTimer_Tick);
+			}
+			_offlineRecheckTimer.Start();
+		}
 
         /// <summary>
         /// A successful DNS resolution of the score service host counts as internet access; no
@@ -206,13 +290,15 @@
         /// When online, fetches the server's archive and upload times and copies them over the
         /// local rodeo wherever they differ at minute precision. For example, local 14:05:10 and
         /// server 14:05:50 both format as 14:05 and count as equal, while a null server date
-        /// replaces a local one. The rodeo is saved only if something changed. The labels then show
-        /// the local values or 'N/A', online or not.
+        /// replaces a local one. The rodeo is saved only if something changed. The labels show the
+        /// local values or 'N/A' at once, and again after the server step.
         /// </summary>
         private async Task SetUpdateTimeStamps()
 		{
 			if (ActiveRodeoID.HasValue && ActiveRodeo != null)
 			{
+				ShowUpdateTimeStamps();
+
 				if (IsNetworkAvailable)
 				{
 					var archiveUploadResponse = await RodeoService.GetArchiveUploadTimes(ActiveRodeo.ZensavanRodeoId);
@@ -239,40 +325,22 @@
 					}
 				}
 				
-				if (ActiveRodeo.ArchivedDate.HasValue)
-				{
-					LastArchiveTime = ActiveRodeo.ArchivedDate.Value.ToString("MM/dd/yyyy HH:mm");
-				}
-				else
-				{
-					LastArchiveTime = "N/A";
-				}
-				if (ActiveRodeo.UploadedDate.HasValue)
-				{
-					LastUploadTime = ActiveRodeo.UploadedDate.Value.ToString("MM/dd/yyyy HH:mm");
-				}
-				else
-				{
-					LastUploadTime = "N/A";
-				}
-			}
+				ShowUpdateTimeStamps();
+			}
+		}
+
+		/// <summary> Shows the active rodeo's local dates, or 'N/A' for a missing one </summary>
+		private void ShowUpdateTimeStamps()
+		{
+			LastArchiveTime = ActiveRodeo.ArchivedDate?.ToString("MM/dd/yyyy HH:mm") ?? "N/A";
+			LastUploadTime = ActiveRodeo.UploadedDate?.ToString("MM/dd/yyyy HH:mm") ?? "N/A";
 		}
 
 		/// <summary> Network availability has changed so update variables </summary>
 		private void NetworkChange_NetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
 		{
-			// Takes the system flag directly, without the DNS check, and leaves
-			// ApplicationState.IsNetworkConnected as it was. Only a change from offline to online
-			// starts a timestamp refresh, and that refresh is not awaited.
-			var oldValue = IsNetworkAvailable;
-
-			IsNetworkAvailable = e.IsAvailable;
-			EventAggregator.Publish(new NetworkAvailabilityChangedEvent(IsNetworkAvailable));
-
-			if (oldValue == false && IsNetworkAvailable == true)
-			{
-				SetUpdateTimeStamps();
-			}
+			// The system flag only says that an interface is up, so the full check decides.
+			CheckNetworkFromSystemEvent();
 		}
 
 		#region Check For Turnouts
@@ -317,7 +385,8 @@
 			CheckForProcomUpdates();
 		}
 		/// <summary>
-		/// Runs on the UI thread, from the timer or a rodeo change. A call that arrives while
+		/// Runs on the UI thread, from the timer, a rodeo change or the network coming back.
+		/// A call that arrives while
 		/// another check is awaiting skips the server request and keeps the current result; the
 		/// earlier check restarts the timer when it finishes. Otherwise the result starts as false,
 		/// so a missing rodeo, no network, or an unsuccessful response clears the indicator.
@@ -471,14 +540,16 @@
 		}
 
 		/// <summary>
-		/// SetUpdateTimeStamps is started without awaiting, and it reads IsNetworkAvailable before
-		/// CheckNetworkAvailability updates it, so it sees the previous availability value. On the
-		/// call from the constructor that value is false, so only local dates are shown.
+		/// The network is checked first, so SetUpdateTimeStamps sees the current availability. It is
+		/// started without awaiting, and only here if the check has not already started it on a
+		/// change from offline to online.
 		/// </summary>
 		private Task RefreshStatus()
 		{
-			SetUpdateTimeStamps();
-			CheckNetworkAvailability();
+			if (!CheckNetworkAvailability())
+			{
+				SetUpdateTimeStamps();
+			}
 			return CheckRealTimeScoring();
 		}
 
